Reading a C identifier element only works when the identifier follows the start tag directly. If a comment or processing instruction comes first, or the identifier sits in a CDATA section, the element is handled as a format error. If it stands on its own line, the surrounding line breaks and indentation count as part of the identifier. Hand-edited or reformatted files are laid out this way and should load with the same identifier. An element holding only blanks or comments should be treated like an empty one. Assigning a value from code must stay as strict as today.

ReadFromXml steps into the element with a single Read and then looks at whatever node it lands on. Only if that node is XmlNodeType.Text does it take the content and assign it to Value. Anything else falls through to the check for XmlNodeType.EndElement, and if that fails too, XmlFormatHelpers.HandleXmlFormatError is called with "EndElement node expected." So the method depends on how the content is laid out, although the layout says nothing about the identifier.

Two kinds of harmless layout go wrong. A comment, a processing instruction or a CDATA section as the first node is not a Text node, so the identifier is never picked up and the format error path runs. And when the text does come first but has line breaks around it, ReadContentAsString returns those line breaks as well, and the whole string goes through the Value setter and its CheckCIdentifierFacets call. That check lives elsewhere, but a C identifier has no room for whitespace, so it probably refuses such a string and the setter throws.

Take an element whose content is a comment followed by Speed_1. Today the reader stands on the Comment node after Read, the Text condition is false, the node is not an EndElement either, and the error helper is called while Value keeps what it had. With the new reading step the comment is passed over, the text is "Speed_1", Value becomes "Speed_1", and the reader is on the end tag when the final check runs.

As a second example, take a newline, four spaces, Speed_1 and another newline. Today the setter receives all of that as one string and probably throws AutosarArgumentOutOfRangeException. Afterwards the setter receives "Speed_1". A plain element with just Speed_1 in it gives "Speed_1" both before and after, because there is nothing to skip and nothing to strip.

For the skipping I rely on XmlReader.MoveToContent, which passes over comments, processing instructions and whitespace nodes and stops at text, CDATA, an element or an end tag. A hand-written loop over node types would do the same with more room for mistakes. Another route would be reader settings that ignore comments and whitespace, but those belong to whoever creates the reader, they would affect every other element, and they would do nothing for whitespace inside a text node or for CDATA. What settings the callers use today still has to be checked; the new code works with either choice.

Stripping the padding belongs in the reading path and not in the Value setter. A caller who assigns " Speed_1" from code has most likely made a mistake, and the setter should go on judging exactly the string it is given. In a file the padding is only formatting. I want a comment in the setter saying so, because otherwise the next person may well move the trimming there. I also trim only the four characters XML defines as whitespace. The parameterless Trim would drop things like a non-breaking space too, which is a wrong character in an identifier and should still reach the check.

Content without any identifier needs a decision. An element with an immediate end tag skips the assignment today, so Value stays as it was. An element containing only spaces can end up in the format error path instead, if the reader reports whitespace. I treat blank content, a lone comment and an empty CDATA section the same as no content: the reading step yields an empty string and the assignment is skipped. Passing the empty string to the setter would probably throw, which is an odd answer to a blank line between two tags.

What must not become looser is everything else. ReadContentAsString already joins text that is interrupted by a comment, and that continues. Whitespace between two words is not at the edge, so "Speed 1" still goes to the setter whole. A child element stops the reading, so the reader is not on an EndElement and the format error is still raised. The old condition also asked for !IsEmptyElement, but that is always true for a text node, so leaving it out loses nothing.

I put the skipping and trimming in a small private static method, so ReadFromXml keeps its shape: step in, get the identifier, assign it if there is one, check the end tag. The public signatures are untouched, and the remarks on the class and on ReadFromXml state the new tolerance so that callers need not work it out.

Tests should pin down a leading comment, a leading processing instruction, CDATA, and an identifier on its own indented line, each giving the bare identifier with the reader on the end tag. They should also cover blank content leaving Value alone, inner whitespace still being handed to the check, a child element still raising the format error, and a padded string assigned directly to Value being judged as given.

@@ -8,12 +8,20 @@
   /// <summary>
   /// Class representing the Autosar XML M2 element 'C-IDENTIFIER-OBJECT'.
   /// </summary>
+  /// <remarks>
+  /// The layout of the XML content is not part of the identifier. Comments, processing
+  /// instructions and whitespace around the identifier are ignored when reading.
+  /// </remarks>
   public class CIdentifierObject : Foundation.AutosarObject
   {
     //-------------------------------------------------------------------------------
     // Private member declarations
     //-------------------------------------------------------------------------------
     private string _value;
+
+    // The characters which XML defines as whitespace. Other blanks, e.g. a non-breaking space, are
+    // not layout and have to reach the facet check.
+    private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
     
     //-------------------------------------------------------------------------------
     // Constructors
@@ -51,7 +59,8 @@
       set
       {
         // The check runs before the field is set, so an invalid value throws and the old value
-        // remains.
+        // remains. The value is checked as given; surrounding whitespace is only removed when
+        // reading from XML.
         if (!DomainClassHelpers.CheckCIdentifierFacets(value)) {
           throw new Foundation.AutosarArgumentOutOfRangeException("The value for property CIdentifierObject.Value is invalid or out "+
             "of range.");
@@ -76,6 +85,11 @@
     /// <summary>
     /// Converts an XmlReader to the Autosar M2 element.
     /// </summary>
+    /// <remarks>
+    /// The identifier may be given as text or as CDATA section, and it may be surrounded by
+    /// comments, processing instructions and whitespace. If the element contains no identifier,
+    /// the property Value is left unchanged.
+    /// </remarks>
     public override void ReadFromXml(System.Xml.XmlReader xmlReader)
     {
       while (xmlReader.MoveToNextAttribute())
@@ -98,13 +112,14 @@
         return;
       }
       xmlReader.Read();
-      // Text is taken only when a text node follows directly; other content falls through to the
+      // Blank content is treated like an empty element; child elements fall through to the
       // end-tag check.
-      if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+      string identifier = ReadIdentifierText(xmlReader);
+      if (identifier.Length > 0)
       {
         // Setting through the property validates text from the file too, so an invalid identifier
         // in XML throws while reading.
-        Value = xmlReader.ReadContentAsString();
+        Value = identifier;
         
       }
 
@@ -115,6 +130,27 @@
       }
     }
 
+    /// <summary>
+    /// Reads the identifier from the content of an element, without the layout around it.
+    /// </summary>
+    /// <param name="xmlReader">The reader, positioned on the first node after the start tag.</param>
+    /// <returns>The identifier text, or an empty string if the content holds no text.</returns>
+    private static string ReadIdentifierText(System.Xml.XmlReader xmlReader)
+    {
+      // Steps over comments, processing instructions and whitespace in front of the text.
+      xmlReader.MoveToContent();
+      if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.CDATA)
+      {
+        return string.Empty;
+      }
+
+      // Joins text and CDATA sections up to the next tag and skips comments in between.
+      string text = xmlReader.ReadContentAsString();
+
+      // Only the edges are trimmed, so whitespace within the identifier stays invalid.
+      return text.Trim(XmlWhitespace);
+    }
+
     #endregion
   }
 }
